InputsParallelMetadataFlowCondition stands for the inputs of one filter instance, but it never verifies that. A list mixing inputs of several filters is accepted, and the filter type comes from whichever input was enumerated first. An empty (null) entry fails with a bare NullReferenceException. Two conditions over different inputs of the same filter type can also be judged the same, because inputs are paired by position only. Mixed lists and empty entries should be rejected with a MetadataAnalysisException saying what is wrong, and conditions over differently named inputs should compare as different. Otherwise, paths may be wrongly treated as parallel.

The class describes a metadata change through the inputs feeding one filter instance, and its comparison rests on two assumptions that nothing enforces. The first is that all inputs passed to the constructor have the same parent filter. The second is that position i in one sorted list means the same input as position i in the other. Both hold for well-formed data, but when either fails the result is a quiet wrong answer, not an error.

The first assumption sits in the constructor. After the empty-list check it sorts by name and sets _filterInstance from inputsSortedByName[0].ParentFilter, where element zero is the first one enumerated, not the first one by name. Suppose the list holds input A of a filter of type Join and input B of a filter of type Sort. Given as A, B the condition counts as a Join condition; given as B, A it counts as a Sort condition. The sort is there to make enumeration order irrelevant, yet here the order decides the filter type that the comparison sees.

The second assumption sits in the loop. Sorting lines up the lists only when both conditions hold inputs with the same names. Take two conditions over filters of the same type, one holding only Left and the other only Right, both connected to the same upstream source port. Today the loop pairs Left with Right, finds the identical source port object, and has no reason to answer false. Feeding a left side and feeding a right side are different things, so calling these the same condition is wrong. Two unconnected inputs with different names and equal default data fall into the same trap.

For the comparison I check the names of each pair right after both inputs are fetched, before looking at connections or default data, and return false when they differ. In the Left and Right example the new lines stop at the first pair and answer false. With Left and Right on both sides, given in any order, every pair has equal names and the check lets the loop go on to the source port and default data rules as it does now.

I considered throwing on a name mismatch instead, since it could be seen as a sign of broken analysis data. I prefer false. Conditions over different inputs of one filter type are a perfectly sensible thing to hold, for instance when two outputs depend on different inputs, and "not the same condition" is the honest answer for them. It is also the cautious one: the worst it can do is leave two paths unmerged, whereas a wrong true merges paths that carry different metadata.

For the constructor the choice goes the other way. A list spanning two filters has no meaningful filter type at all, so there is no correct answer to give later and the list has to be refused at once. I put this in a small private static method, GetCommonParentFilter, which returns the shared parent or throws. It compares parents by reference, because the rule is about one instance and not about one type: two separate Join filters must not be mixed either. The message names the location of the first input and of the first one that does not share its parent, so the faulty list can be traced.

The same method deals with null entries. At present the sort reads inp.Name for every element, so a null among the inputs surfaces as a NullReferenceException from inside the lambda. The empty-list case right above it uses a MetadataAnalysisException wrapping an ArgumentException, and I follow that form for both new refusals, passing the constructor's parameter name along. This means the call must come before the sort, so the assignment of _filterInstance moves up. A MetadataAnalysisException is probably what code around the analysis expects to catch.

Some cases I leave alone on purpose. A single input always passes the parent check, since it is compared with itself. The same input listed twice is still accepted, because it shares a parent with itself and refusing it could trouble a caller that gathers inputs loosely. The loop runs to this condition's own count, so it depends on both lists having equal length; that is probably settled before the loop, and I do not touch it.

One thing still has to be checked in the wider program: that input names are fixed by the filter type and not chosen freely per instance. The comment about pairing A with A and B with B already leans on this, so it is probably so, but names that vary between instances would now make otherwise matching conditions differ. The header and the summary on _filterInstance also need new wording, since they describe the first input's parent and a pairing without names.

Tests should pin down that a list with inputs of two filters throws MetadataAnalysisException whichever input comes first, also when both filters have the same type, and that a null entry does so in any position. For the comparison, Left against Right on one shared source port must give false, while Left, Right against Right, Left with matching source ports must still give true.

@@ -1,8 +1,9 @@
 /*
  * Flow condition that identifies a metadata change by the inputs feeding one filter instance. The
- * constructor sorts the inputs by name so two conditions can be compared position by position.
- * Equality then needs the same filter type and, for each pair of inputs, either the same upstream
- * source port or equal default data.
+ * constructor accepts only inputs of one and the same filter instance, and sorts them by name so two
+ * conditions can be compared position by position. Equality then needs the same filter type and, for
+ * each pair of inputs, the same input name and either the same upstream source port or equal default
+ * data.
  */
 using Amr;
 using WelreVio.Program;
@@ -16,7 +17,9 @@
     internal class InputsParallelMetadataFlowCondition : ParallelMetadataFlowCondition
     {
         /// <summary>
-        /// Parent of the first input as enumerated; it is used only for its FilterType.
+        /// Filter instance that every input belongs to, as checked by the constructor. It is used
+        /// only for its FilterType, because parallel paths may run through separate instances of
+        /// the same type.
         /// </summary>
         private readonly FilterInstance _filterInstance;
         private readonly List<FilterInstanceInput> _inputsSorted;
@@ -33,11 +36,13 @@
             if (inputsSortedByName.Count == 0)
                 throw new MetadataAnalysisException(new ArgumentException(@"Inputs list can't be empty.", nameof(inputsEnumeration)));
 
+            // This has to come before sorting, which already reads the name of every entry.
+            _filterInstance = GetCommonParentFilter(inputsSortedByName, nameof(inputsEnumeration));
+
             // Sorting aligns the lists, e.g. inputs given as B, A in one condition and A, B in
-            // another both pair up as A-A and B-B.
+            // another both pair up as A-A and B-B. Lists of different inputs can't be aligned this
+            // way, so the comparison checks the names of each pair as well.
             _inputsSorted = inputsSortedByName.OrderBy(inp => inp.Name).ToList();
-
-            _filterInstance = inputsSortedByName[0].ParentFilter;
         }
 
         protected override bool IsConditionTheSame(ParallelMetadataFlowCondition otherFlow)
@@ -57,6 +62,12 @@
                 {
                     var thisInput = _inputsSorted[i];
                     var otherInput = otherInputsModif._inputsSorted[i];
+
+                    // Conditions may cover different inputs of the same filter type, e.g. only Left
+                    // in one and only Right in another. Such inputs play different roles in the
+                    // filter, even when they share a source port or have equal default data.
+                    if (thisInput.Name != otherInput.Name)
+                        return false;
 
                     // Connected inputs must draw from the identical source port object.
                     if (thisInput.IsConnected && otherInput.IsConnected)
@@ -82,6 +93,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the filter instance shared by all the inputs.
+        /// </summary>
+        /// <param name="inputs">Inputs to check; the list must have at least one entry.</param>
+        /// <param name="paramName">Name of the constructor parameter to report in errors.</param>
+        /// <exception cref="MetadataAnalysisException">
+        /// Some entry is null, or the inputs belong to more than one filter instance.
+        /// </exception>
+        private static FilterInstance GetCommonParentFilter(List<FilterInstanceInput> inputs, string paramName)
+        {
+            if (inputs.Any(inp => inp == null))
+                throw new MetadataAnalysisException(new ArgumentException(@"Inputs list can't contain null entries.", paramName));
+
+            var firstInput = inputs[0];
+
+            // Instances are compared, not types: two filters of one type are still two filters.
+            var strayInput = inputs.FirstOrDefault(inp => !ReferenceEquals(inp.ParentFilter, firstInput.ParentFilter));
+
+            if (strayInput != null)
+                throw new MetadataAnalysisException(new ArgumentException(
+                    $"All inputs must belong to one filter instance, but {firstInput.FullLocationDescription} and {strayInput.FullLocationDescription} do not.",
+                    paramName));
+
+            return firstInput.ParentFilter;
+        }
+
         public override string ToString()
         {
             var builder = new StringBuilder();
